Optimizing the database always shrinks it with no say over how much free space stays behind, and it stops there, although moving pages during a shrink tends to leave indexes fragmented. A database that keeps growing then has to extend its files again soon, and reads over the indexes may be slower than before. Let callers ask for a percentage of free space to be kept, from 0 to 99 with anything else refused, and, separately, for the indexes to be reorganized after the shrink, with its own progress step. Callers who ask for neither must get exactly what they get today.

Optimize refreshes the statistics, reports 60 with "Shrinking database", runs DBCC SHRINKDATABASE (0) and then reports 100. The 0 only picks the current database. Nothing in that statement says how much room should remain in the files, and nothing on the class lets a caller say it. For a database that is in daily use this is a poor trade: the space given back is needed again as soon as new rows arrive, and the files have to grow once more.

The second gap is what a shrink does to the indexes. It moves pages from the end of a data file into free slots nearer the front, with no regard for index order, so an index that was well laid out can come out heavily fragmented. An operation that is called Optimize and reports "Optimization complete" should at least be able to tidy that up. Today the shrink is the last piece of work before the 100, so whatever fragmentation it causes simply stays.

I want both as settings on the object rather than as new arguments. The program calls _a2s.Optimize(ref prms.Result) on an instance it has already built, so a property that is set between construction and the call fits that shape, and the existing call compiles unchanged. Extending the constructor would be worse, since it already takes nine arguments, and most of them only concern connecting and the login. So I add FreePercent, which starts at 0, and ReorganizeIndexes, which starts at false.

The free space goes into the statement as the second argument of DBCC SHRINKDATABASE. I write it into the text as a number, because I do not want to depend on DBCC accepting a variable there. The value is an int that the setter has already checked, so the text can only ever contain digits. With FreePercent at 0 I keep the present one-argument statement instead of sending an explicit zero, so I do not have to argue that the two forms behave the same on every server version.

The setter accepts 0 to 99 and throws ArgumentOutOfRangeException for anything else. A negative share means nothing, and 100 percent free cannot be reached by a database that holds any data. Refusing the value when it is assigned is kinder than letting the server reject it halfway through Optimize, after the statistics have already been refreshed. It is also worth saying in the comment that the shrink never enlarges a file: if less free space exists than was asked for, asking for more does not create it.

For the indexes I choose REORGANIZE over REBUILD. A rebuild writes a fresh copy of each index and needs room for it, so the files would probably grow again right after being shrunk, which defeats the purpose. Reorganizing works within the pages the index already has. It also does not touch statistics, so the present order, statistics first and shrink second, can stay, and the new step goes last, where the fragmentation has actually occurred.

There is no single statement that reorganizes every index in a database, so the batch walks sys.indexes joined to sys.tables and runs one ALTER INDEX per row. Names are bracketed with QUOTENAME, so unusual table or index names are safe. I restrict the rows to clustered and nonclustered indexes on user tables, which leaves out heaps, and I skip disabled indexes and those with page locks switched off, because REORGANIZE raises an error on both. The cursor is LOCAL and STATIC: the list is fixed before any index is altered, and the cursor goes away with the batch.

Take a caller that sets FreePercent to 10 and ReorganizeIndexes to true. Under the present lines there is no such choice, the server receives DBCC SHRINKDATABASE (0), and progress runs 10, 60, 100. Under the new lines it receives DBCC SHRINKDATABASE (0, 10), progress runs 10, 60, 80, 100, and an index PK_Trip on dbo.Trip is handled by ALTER INDEX [PK_Trip] ON [dbo].[Trip] REORGANIZE. A caller that sets nothing still sends DBCC SHRINKDATABASE (0) and sees 10, 60, 100.

The 80 matters for whoever listens. The comment on iReportProgress promises rising percentages and lists the exact values, so it has to mention the extra one, and 80 keeps the sequence rising. The progress form implements ReportProgress(int, string) and most likely just shows what it is given, so another value in between should not trouble it. The comments at the top of the file and above Optimize also describe the work being done, and I bring them into line.

The new step passes 600 just as the shrink does. That is probably a command timeout in seconds, and it covers the whole batch, not each index, so a very large database could run into it. I accept that for an opt-in step. It has no error handling of its own, so a failure there leaves Optimize before the 100 is reported, and the shrink that has already finished stays done.

Tests should pin down the setter first, since it needs no server: 0 and 99 are kept, while -1 and 100 throw and leave the earlier value in place. Against a scratch database, a recording callback should see 10, 60, 100 with the defaults and 10, 60, 80, 100 with ReorganizeIndexes set. That database should contain a heap, a disabled index and a table whose name includes a space, so that the filter and the quoting are both exercised.

@@ -3,8 +3,9 @@
  * The constructor only stores the server, the database name and two credential sets. The sa set
  * opens every connection, while the user set only supplies the name and password of the login to
  * be created. Create works first in master and then in the target database to map the login to a
- * user. Optimize can run any time after the database exists. Progress goes as percentages to an
- * optional callback.
+ * user. Optimize can run any time after the database exists; two optional settings let it leave
+ * free space in the files and reorganize the indexes after the shrink. Progress goes as
+ * percentages to an optional callback.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Within one call the percentages only rise (10, 50 and 100 in Create; 10, 60 and 100 in
-        /// Optimize), and each call starts again at 10.
+        /// Optimize, with 80 before the 100 when ReorganizeIndexes is set), and each call starts
+        /// again at 10.
         /// </summary>
         public interface iReportProgress
         {
@@ -32,6 +34,20 @@
         /// sent as the name and password of the created login.
         /// </summary>
         private string _saUser, _saPassword, _user, _password;
+        private int _freePercent = 0;
+        private bool _reorganizeIndexes = false;
+
+        // Reorganizes every clustered and nonclustered index of the user tables, one statement
+        // each. Disabled indexes and those without page locks are left out, because REORGANIZE
+        // fails on them.
+        private const string _reorganizeSql =
+            "DECLARE @sql nvarchar(max); " +
+            "DECLARE ix CURSOR LOCAL STATIC FOR " +
+            "SELECT N'ALTER INDEX ' + QUOTENAME(i.name) + N' ON ' + QUOTENAME(SCHEMA_NAME(t.schema_id)) + N'.' + QUOTENAME(t.name) + N' REORGANIZE' " +
+            "FROM sys.indexes i JOIN sys.tables t ON t.object_id = i.object_id " +
+            "WHERE i.type IN (1, 2) AND i.is_disabled = 0 AND i.allow_page_locks = 1 AND t.is_ms_shipped = 0; " +
+            "OPEN ix; FETCH NEXT FROM ix INTO @sql; " +
+            "WHILE @@FETCH_STATUS = 0 BEGIN EXEC(@sql); FETCH NEXT FROM ix INTO @sql END";
 
         public Access2SQL(iReportProgress pProgress, string pServer, string pDatabase, bool pSATrusted, string pSAUser, string pSAPassword, bool pTrusted, string pUser, string pPassword)
         {
@@ -44,6 +60,26 @@
             _trusted = pTrusted;
             _user = pUser;
             _password = pPassword;
+        }
+
+        // Free space in percent (0 to 99) that Optimize leaves in the files. With 0 the shrink
+        // names no amount. The shrink never enlarges a file to reach the percentage.
+        public int FreePercent
+        {
+            get { return _freePercent; }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException("value", "The free space must be between 0 and 99 percent.");
+                _freePercent = value;
+            }
+        }
+
+        // When set, Optimize reorganizes the indexes after the shrink.
+        public bool ReorganizeIndexes
+        {
+            get { return _reorganizeIndexes; }
+            set { _reorganizeIndexes = value; }
         }
 
         private void Report(int pPercent, string pMessage)
@@ -84,7 +120,9 @@
             Report(100, "Database " + _database + " ready");
         }
 
-        // Refreshes the statistics and shrinks the database. pResult stays as it was on success.
+        // Refreshes the statistics and shrinks the database down to FreePercent of free space.
+        // With ReorganizeIndexes set, the indexes are reorganized last. pResult stays as it was
+        // on success.
         public void Optimize(ref string pResult)
         {
             SqlDataAccess db = new SqlDataAccess(IndigoTrackDataAccess._connStr(_server, _database, _saTrusted, _saUser, _saPassword, 60));
@@ -93,7 +131,16 @@
             Report(60, "Shrinking database");
             // Statistics are refreshed before the shrink. The 0 selects the current database,
             // which is the one named in the connection.
-            db.ExecuteNonQuery(600, "DBCC SHRINKDATABASE (0)");
+            // A free space above 0 follows as the second argument.
+            string shrink = _freePercent > 0 ? "DBCC SHRINKDATABASE (0, " + _freePercent + ")" : "DBCC SHRINKDATABASE (0)";
+            db.ExecuteNonQuery(600, shrink);
+            if (_reorganizeIndexes)
+            {
+                // The shrink moves pages without regard to index order. REORGANIZE repairs that
+                // in place, whereas a rebuild would need new space and grow the files again.
+                Report(80, "Reorganizing indexes");
+                db.ExecuteNonQuery(600, _reorganizeSql);
+            }
             Report(100, "Optimization complete");
         }
     }
